SetComputerSetupOptions always overwrites the row a computer already has, so an installer cannot supply starting options without risking saved ones. Let callers ask for the options to be stored only when that installation and computer have none yet. Existing calls must behave as they do today.

The procedure picks between two paths. When no row matches the installation and computer it inserts one with IDUser 0, and otherwise a plain ELSE leads straight into the UPDATE. There is no way to say that an existing row should win. A caller that only wants to seed defaults has to look for the row itself first, or accept that whatever was saved for that computer is replaced, and replaced by NULL if it omits @SetupOptions.

I add a trailing bit parameter, @OnlyIfMissing, with default 0, and make the ELSE conditional on it. The existence test already gives the answer the seeding caller needs, so the choice belongs there. A second procedure for seeding would repeat the same test and insert. Giving a NULL @SetupOptions the meaning "keep what is there" would be shorter, but it would change what an omitted value does today. Placing the parameter last with a default keeps both positional and named calls valid.

Take a stored row for (5, 'PC1') holding 0x01. A call with (5, 'PC1', 0x02) now goes to the UPDATE, and it still does with the new parameter left out. With @OnlyIfMissing = 1 the same call leaves the row alone, including its IDUser, and no INSERT or UPDATE runs, so no affected-row count comes back for it. For (5, 'PC2', 0x02) the flag makes no difference, because the row is missing and gets inserted. An explicit NULL flag would make a bare comparison with 0 unknown and silently skip the update, so I wrap it in ISNULL and treat NULL as 0.

The comments that describe unconditional overwriting have to follow the new rule. A test should pin down the insert with the flag set, the untouched row with the flag set, and the overwrite with the flag omitted, 0 and NULL. One thing still has to be checked: a database that has already taken this update probably keeps the procedure it has, so callers should pass the new parameter only where this version of it was created.

@@ -1,6 +1,7 @@
 /*
  * Creates the write side for per-computer setup options: a procedure that inserts or updates one
- * row for an installation and computer pair. The row is always stored with IDUser 0. The class
+ * row for an installation and computer pair, or on request leaves an existing row untouched. A
+ * row that is written is always stored with IDUser 0. The class
  * carries the usual ID, description, version 10236 and release date metadata and keeps Applied
  * state in the base class. ApplyUpdate runs the CREATE statement synchronously and returns false
  * on a connection that is not ready or on any exception.
@@ -109,15 +110,18 @@
 
             #region Create Statement Code
             // The existence test and the UPDATE filter only on installation and computer, not on
-            // IDUser. A matching row with any IDUser is therefore overwritten and its IDUser reset
-            // to 0. Example: first call with (5, 'PC1', data) inserts (5, 0, data, 'PC1'); a
-            // second call updates that row. Omitting @SetupOptions stores NULL. NOCOUNT OFF keeps
+            // IDUser. By default a matching row with any IDUser is therefore overwritten and its
+            // IDUser reset to 0. Example: first call with (5, 'PC1', data) inserts
+            // (5, 0, data, 'PC1'); a second call updates that row. With @OnlyIfMissing = 1 the
+            // second call changes nothing, so defaults can be seeded without losing saved options.
+            // Omitting @SetupOptions stores NULL in a row that is written. NOCOUNT OFF keeps
             // affected-row counts in the results.
             string lstrCommandText = @"CREATE PROCEDURE [customization].[SetComputerSetupOptions]
    -- Add the parameters for the stored procedure here
    @IDInstallation int = 0,
    @IDComputer varchar(25),
-   @SetupOptions varbinary(4000) = null
+   @SetupOptions varbinary(4000) = null,
+   @OnlyIfMissing bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -127,7 +131,8 @@
          INSERT INTO dbo.SetupOptions (IDInstallation, IDUser, Options, IDComputer) 
          VALUES (@IDInstallation, 0, @SetupOptions, @IDComputer)                              
       END
-   ELSE
+   -- An existing row is overwritten unless the caller asked to keep it
+   ELSE IF ISNULL(@OnlyIfMissing, 0) = 0
       BEGIN
          UPDATE dbo.SetupOptions SET
          IDInstallation = @IDInstallation,
